The instrument factory states two things twice. The number of readings in a spectrum is written as 31 in Range and again as thirty-one hand-typed 0.5 literals in the background spectrum, so the two can drift apart and a miscount is hard to spot. The rule for reporting a null argument is also spelled out separately in CreateMeasurement and Decode, with an explanation beside only one of them. Each should be stated once. Callers must notice nothing: the same range, background values, results, exception types, messages and inner exceptions as today.

Two facts in this factory are held in more than one place. The first is the length of a spectrum. Range is built as new Range(400, 31, 10, false), and Bogus, the background set, is built from that same Range plus an array literal that spells 0.5 thirty-one times. The second is what happens when a required argument is null. CreateMeasurement and Decode each carry their own try and catch, with the same if, the same ArgumentNullException and the same bare rethrow.

The spectrum length is the more fragile of the two. Nothing in these lines ties the array to the number in Range; only a comment says they match. Whoever changes one has to remember the other, and checking the literal means counting identical numbers along one very long line with uneven spacing. Since Bogus is a static field, a mismatch that R rejects would probably surface as a type initialization failure, which is an awkward place to learn about a miscount.

I want one named number that both sides use. A private const int, ReadingCount, holds 31; Range takes it as its second argument, and the background becomes Enumerable.Repeat(0.5, ReadingCount).ToArray(). That yields a double array with thirty-one elements, each 0.5, which is the type and content of the literal. The only import it needs is System.Linq.

I considered reading the count back from Range instead of naming it. That would depend on a property of Range whose name and meaning I would have to check, and a constant avoids the question. A constant also suits the static fields here, because their initializers run in text order and some of them depend on earlier ones. A const has its value at compile time, so it adds no new ordering constraint. It also converts implicitly just as the bare literal does, should the constructor's parameter be narrower than int.

The null rule needs more care, because its exact behaviour is slightly unusual. Neither method checks its argument up front. Each runs its work, and only if something throws does it ask whether the argument was null. If so, the error is wrapped in an ArgumentNullException; if not, it travels on unchanged. The comment in CreateMeasurement explains this, while Decode repeats the logic with no explanation of it.

The tempting simplification is a guard clause at the top of each method. I decide against it because it changes what callers receive. The two-argument ArgumentNullException constructor takes a message and an inner exception, so today the message is the bare text geometries or context, ParamName is left unset, and InnerException holds the original failure. A conventional guard would set ParamName, produce a longer message and lose the inner exception. That may be a nicer contract, but it is a different one, and this work is meant to be invisible from outside.

So I move the rule as it is into one private generic method, ReportNull, which takes the argument, its name and the work to run. It calls the work inside a try and catches with an exception filter, when (argument == null). The filter replaces the if and the bare throw: when the argument is not null the catch never applies and the error simply continues. The explanation about null arguments and geometry mismatches moves with it, so it now covers both callers.

Putting the filter directly into each of the two catch blocks would also be shorter than today, but it would leave two copies of the rule to keep in step, which is the thing I am trying to remove. The price of the shared method is a delegate and a closure per call, plus extra frames in a stack trace. For creating a measurement or decoding a factory that seems acceptable.

Take CreateMeasurement with geometries null. Today, if building the typed set from null throws some exception E, the catch sees a null argument and throws ArgumentNullException with message geometries and inner exception E. With ReportNull the same construction runs inside the lambda, throws E, the filter is true, and the same exception with the same message and inner E comes out. With a non-null set that has the wrong geometry, the ArgumentException reaches the caller as it is in both forms.

Decode behaves alike. With context null, the call to context.ReadInt32() fails, probably with a NullReferenceException, and the caller gets ArgumentNullException with message context around it. With a valid context whose next integer is -1, a new factory is decoded from the stream; with 4, the object at index 4 is returned after the cast. The read, the comparison with zero and both branches stay as they stand, only inside the lambda, so the amount and order of data read from the stream do not move.

One detail of the generic form is worth checking. ReportNull constrains its argument to class, so argument == null is a plain reference comparison. The present comparisons would use an overloaded equality operator if GeometriesBase or DecodeContext defined one. I think that is unlikely, and for an actual null reference any sensible operator would agree, but a quick look at both types settles it.

Tests should pin down what must not move. Background should hold thirty-one values of 0.5 under the single geometry. CreateMeasurement with null geometries should throw ArgumentNullException whose Message is geometries and whose InnerException is set, and a mismatched set should still give the original ArgumentException. Decode needs the null case, a negative reference and a non-negative one. Other code builds spectra with this factory's Range and calls its public members, and since the names, signatures and values of those stay put, nothing elsewhere has to change.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using SELROTEC.GALMEREX.Fractal.Data;
 using SELROTEC.GALMEREX.Fractal.Exceptions;
 using SELROTEC.GALMEREX.Fractal.Instruments;
@@ -25,7 +26,13 @@
 
 		public const string LongName = "Selvera 800 In";
 
-		public static readonly Range Range = new Range(400, 31, 10, false);
+		/// <summary>
+		/// The number of readings in one spectrum. Range and the background spectrum both take
+		/// their length from it.
+		/// </summary>
+		private const int ReadingCount = 31;
+
+		public static readonly Range Range = new Range(400, ReadingCount, 10, false);
 
 		public static readonly Aperture DefaultAperture = Aperture.LAV;
 
@@ -41,10 +48,9 @@
 		public static readonly GeometriesTyped<LCHweights> WadeSelvera800In = Create(new LCHweights(1.0,1.5,1.0,1.0));
 
 		/// <summary>
-		/// A flat background spectrum of 31 entries, each 0.5, matching the count given as the
-		/// second Range argument.
+		/// A flat background spectrum: 0.5 for every reading in Range.
 		/// </summary>
-		private static readonly Selvera800In<R> Bogus = Create(new R(R.DefaultGlossCorrection, Range, new []			{ 0.5,  0.5,  0.5,  0.5,  0.5,  0.5,  0.5, 0.5, 0.5, 0.5,  0.5,  0.5, 0.5, 0.5,  0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5 }));
+		private static readonly Selvera800In<R> Bogus = Create(new R(R.DefaultGlossCorrection, Range, Enumerable.Repeat(0.5, ReadingCount).ToArray()));
 
 		/// <summary>
 		/// Shared by every factory instance and by the decoding constructor.
@@ -90,26 +96,14 @@
 
 		public override Measurement CreateMeasurement(string name, string instrumentID, bool calibrated, GeometriesBase<R> geometries, GeometriesBase<float> gloss = null, InstrumentInfo info = null)
 		{
-			try
-			{
-				return new Selvera800InMeasurement(
-					name: name,
-					instrumentID: instrumentID,
-					calibrated: calibrated,
-					geometries: new Selvera800In<R>(geometries),
-					aperture: Aperture.Undefined,
-					gloss: gloss,
-					info: info);
-			}
-			catch (Exception ex)
-			{
-				// Only a null argument is converted to ArgumentNullException with the original
-				// error as its inner exception. A geometry mismatch ArgumentException is rethrown
-				// as is.
-				if (geometries == null)
-					throw new ArgumentNullException(nameof(geometries), ex);
-				throw;
-			}
+			return ReportNull(geometries, nameof(geometries), () => new Selvera800InMeasurement(
+				name: name,
+				instrumentID: instrumentID,
+				calibrated: calibrated,
+				geometries: new Selvera800In<R>(geometries),
+				aperture: Aperture.Undefined,
+				gloss: gloss,
+				info: info));
 		}
 
 		/// <summary>
@@ -140,6 +134,28 @@
 		}
 		#endregion
 
+		#region Argument reporting
+
+		/// <summary>
+		/// Runs work that depends on an argument. Only if the work fails and the argument is null
+		/// is the failure converted to ArgumentNullException, with the original error as its inner
+		/// exception. Any other failure, such as a geometry mismatch ArgumentException, passes
+		/// through as is.
+		/// </summary>
+		private static TResult ReportNull<TArgument, TResult>(TArgument argument, string argumentName, Func<TResult> work)
+			where TArgument : class
+		{
+			try
+			{
+				return work();
+			}
+			catch (Exception ex) when (argument == null)
+			{
+				throw new ArgumentNullException(argumentName, ex);
+			}
+		}
+		#endregion
+
 		#region Serialization
 
 		protected Selvera800InFactory(DecodeContext context) : base(context, references)
@@ -148,7 +164,7 @@
 
 		public static Selvera800InFactory Decode(DecodeContext context)
 		{
-			try
+			return ReportNull(context, nameof(context), () =>
 			{
 				// A negative value means a new factory is decoded from the stream; any other value
 				// indexes an object decoded earlier.
@@ -156,13 +172,7 @@
 				return reference < 0 ?
 					new Selvera800InFactory(context) :
 					(Selvera800InFactory)context[reference];
-			}
-			catch (Exception ex)
-			{
-				if (context == null)
-					throw new ArgumentNullException(nameof(context), ex);
-				throw;
-			}
+			});
 		}
 		#endregion
 	}
